The rogue tests check that a room left and re-entered comes back as it was, but the snapshot they compare lists only live enemies and crates. Coins and gems lying in a room are left out, so a revisit that respawned or dropped pickups would go unnoticed. That check also only ever runs on a room holding whatever the random roll gave, which may be nearly empty. The room snapshot should cover pickups too, and a case should revisit a room known to be full of crates, with no enemies, and find it unchanged.

The revisit check in the doors test captures the room on show through the Contents helper while the player is EXITING the first room. It then compares that with the room's contents once the player is back in it. Contents builds a sorted, space-joined list of "enemyC,R:H" entries for live enemies and "crateC,R" entries for objects carrying a CBreakable. Pickups are not part of that list. The file itself shows they live in the same game.objects list: DieAhead instantiates a coin pickup, sets its column and row and adds its game object there. So a room that came back with its coins restored, or without ones that were still lying there, would still pass the comparison.

The second weakness is the input. The doors test runs on an unsteered first room whose contents are rolled at random. The crate chance without the perk is 15%, according to the comment in the pickups perk test. A given roll might hold one crate and one enemy, or nothing at all. In the empty case the equality holds trivially and the test says little about whether room state survives a round trip.

For the helper, I am extending Contents with a third Concat over game.objects. It keeps those carrying a CPickup and renders each as "pickupC,R" from the CPickup's column and row, the same two fields DieAhead already sets. I am leaving the pickup type out of the entry. The tile data has a pickupType, but I only rely on what the file already uses on CPickup itself. Position is enough to tell a kept pickup from a restored or missing one. The null check stays as for crates, so destroyed objects, probably including coins already taken, drop out the same way.

For the new case, I am adding a test that deliberately fills the first room. It uses GenerateSpellFromReward with LESS_ENEMIES and LESS_HAZARDS at 100 and PICKUPS_CHANCE at 100, the same spell the perks test uses, which there gives more than 30 crates and no enemies. The run walks out of that room and through the door into the hall, then swipes back. The snapshot taken while exiting must contain at least one crate and must equal the one taken on re-entry, and game.enemies must still be empty on the revisit. The player probably has to break crates that lie in its path in column 2, so I allow 10 seconds for leaving the room rather than the 6 the doors test uses.

Going back means a swipe in the direction opposite to how the player entered, then waiting for the earlier room in the ENTERING state. The doors test already does this inline. Rather than copy those two lines, I am pulling them into a small helper next to NextRoom. It takes the room to return to and the wait's message, and the doors test calls it with its existing "back in the first room" message. The swipe distance of 300, the 8-second limit and the ENTERING condition stay exactly as they are, so the doors test checks what it checked before.

Here is an example. Say the first room holds a coin at 2,5 and a crate at 1,3 when the player leaves. Today Contents gives "crate1,3". A revisit that lost the coin, or that added one at 3,6, would still give "crate1,3" and pass. With the change, exiting gives "crate1,3 pickup2,5", and the faulty revisit gives "crate1,3" or "crate1,3 pickup2,5 pickup3,6", so the equality fails. For the crate-filled room the string holds dozens of "crate" entries, so the Assert.Contains on "crate" holds by a wide margin.

There are a few edge cases. Coins the player collects on the way out are probably destroyed before the EXITING snapshot, so they are absent from both strings and do not cause a mismatch. The OrderBy keeps the string independent of object list order, and that now covers pickups too. The enemy entries still carry health, so nothing about enemies gets looser.

Nothing outside the test file depends on these helpers, since they are private statics of the test class. No check is dropped. The doors test only gains the pickup entries in its comparison, and the new case adds an independent assertion on a room known to be full. I am updating the Contents comment to say it lists enemies, crates and pickups.

@@ -49,6 +49,13 @@
 		return game.RogueMode.currentRogueRoom;
 	}
 
+	// Swipes back the way the player came in and runs on until it is entering the given room again.
+	static void Back(CGame game, CRogueRoom to, string what)
+	{
+		Swipe(game.RogueMode.EnteringDoorIndex == 0 ? 300 : -300);
+		Until(() => game.RogueMode.currentRogueRoom == to && game.GameState == CGame.eGameState.ENTERING, 8, what);
+	}
+
 	// A finger moved up (dy > 0) or down across the screen.
 	static void Swipe(float dy)
 	{
@@ -60,9 +67,10 @@
 		Input.SetTouches();
 	}
 
-	// Live enemies and crates of the room on show, by place.
+	// Live enemies, crates and pickups of the room on show, by place.
 	static string Contents(CGame game) => string.Join(" ", game.enemies.Where(e => e != null && e.health > 0).Select(e => "enemy" + e.column + "," + e.row + ":" + e.health)
 		.Concat(game.objects.Where(o => o != null && o.GetComponent<CBreakable>() != null).Select(o => "crate" + o.GetComponent<CBreakable>().column + "," + o.GetComponent<CBreakable>().row))
+		.Concat(game.objects.Where(o => o != null && o.GetComponent<CPickup>() != null).Select(o => "pickup" + o.GetComponent<CPickup>().column + "," + o.GetComponent<CPickup>().row))
 		.OrderBy(s => s));
 
 	// The score of the gold taken so far, 10 a coin: rooms hold coins, and crates that may drop
@@ -237,8 +245,7 @@
 		Assert.Equal(200 + GoldScore(game), game.RogueMode.Score);
 
 		// Back up or down the way it came: the first room as it was left, and no new xp.
-		Swipe(game.RogueMode.EnteringDoorIndex == 0 ? 300 : -300);
-		Until(() => game.RogueMode.currentRogueRoom == first && game.GameState == CGame.eGameState.ENTERING, 8, "back in the first room");
+		Back(game, first, "back in the first room");
 		Assert.Equal(left, Contents(game));
 		Until(() => game.GameState == CGame.eGameState.RUNNING, 3, "running again");
 		Assert.Equal(200 + GoldScore(game), game.RogueMode.Score);
@@ -301,6 +308,28 @@
 	}
 
 	[Fact]
+	public void ARoomFullOfCratesIsRevisitedAsItWasLeft()
+	{
+		CGame game = Rogue();
+		game.RogueMode.SpellSelect.GenerateSpellFromReward(new CWebRewardSpell
+		{
+			perk1 = (int)CRogueRankUp.ePerkType.LESS_ENEMIES, val1 = 100,
+			perk2 = (int)CRogueRankUp.ePerkType.LESS_HAZARDS, val2 = 100,
+			perk3 = (int)CRogueRankUp.ePerkType.PICKUPS_CHANCE, val3 = 100,
+		});
+		CRogueRoom first = Play(game);
+		// Crates in its path may have to be broken on the way out.
+		Until(() => game.GameState == CGame.eGameState.EXITING, 10, "leaves the crate room");
+		string left = Contents(game);
+		Assert.Contains("crate", left);
+
+		NextRoom(game, first);
+		Back(game, first, "back in the crate room");
+		Assert.Equal(left, Contents(game));
+		Assert.Empty(game.enemies);
+	}
+
+	[Fact]
 	public void ThePickupsValuePerkTurnsARoomIntoATreasureRoomOfGems()
 	{
 		CGame game = Rogue();
